The config and model tests leave shared static state behind. After the Cfg.Init test, the Application paths still point at that test's own folders, and the temporary copy of the database stays on disk, one more folder per run. The model test finishes with its test model still registered in DataCenter. Whatever runs next in the same process inherits all of this, so its outcome can depend on order. Each test should put the Application paths back, clear away its temporary folder where the system allows, and leave no test model registered, even when an assertion fails. Every existing check must stay.

The Cfg test assigns Application.streamingAssetsPath and Application.persistentDataPath and never puts either back. The persistent path gets a new name each time, p16-cfg- followed by a Guid in the temp directory, and that directory is created but never deleted. The comment there explains why the name has to be fresh, and I agree with that reason, but it also means that leftovers never overwrite each other. They pile up, each probably holding a copy of p16.db.

The model test has the same fault in the registry. It destroys its first model and then calls DataCenter.GetOrCreate inside the last assertion, which makes a second TestModel. Nothing destroys that one. The test itself shows what that costs: while a TestModel is registered, constructing another one must throw Exception. So the state it leaves behind is exactly the state in which its own opening line, new TestModel(), would fail.

Concretely, suppose persistentDataPath is /data/a before the Cfg test. Under the present lines it is something like /tmp/p16-cfg-0f3c... afterwards, and that folder is still there. Under the new lines it is /data/a again and the folder is removed. For the registry, a new TestModel() straight after the model test throws today. With the change it succeeds and has Created equal to 1, just as at the start of the test.

For the paths I want the class to implement IDisposable. xUnit builds a new instance of the test class for every test and disposes it afterwards, whether the test passed or failed. Instance fields can therefore capture both paths before the test body touches them, and Dispose can write them back. The alternative is to stretch a try and finally over the whole Cfg test, including the assertions that still need the temporary path. That would indent a long body for no gain, and the next test to set a path would have to repeat it. With Dispose, any test in this class is covered, and for one that never sets a path the restore simply writes back the same values.

The folder needs a field of its own that stays null until the Cfg test picks a name, so the other tests delete nothing. I set the field before creating the directory. If creation fails, the delete raises DirectoryNotFoundException, which is an IOException. I treat IOException and UnauthorizedAccessException as acceptable during the delete, because the config layer may still hold the copied database open, and on Windows an open file cannot be removed. A leftover folder is a nuisance, not a reason to fail a test that passed. The paths are restored first, so a failed delete cannot prevent that.

The registry is better handled inside the model test, since only that test registers a TestModel here. A try and finally around the assertions is enough. In the finally I ask DataCenter.GetOrCreate for the TestModel and destroy what it returns. That covers each point where the test can stop: the first model still registered, the first one destroyed and nothing in its place, or the second one registered. If none is registered, one is made and removed at once, which is harmless. Tracking the current instance in a variable would do the same with more bookkeeping. The one drawback is that if GetOrCreate itself is broken, the exception from the finally hides the earlier one, but it points at the same fault.

The first construction stays outside the try. If that throws, this test has registered nothing it can be sure is its own, so there is nothing for it to clean up.

All assertions keep their meaning and order, and I add none, because this concerns what remains after a test and not what it checks. One thing to verify is whether another test in the engine collection has been quietly relying on the paths this class used to leave set. It would then have to set them itself, which is the dependence on order that I want gone. I leave the loaded state of Cfg alone, as I know of no way to reset it from here.

@@ -13,7 +13,7 @@
 
 // The game part's config data (Cfg over DataBase and the shipped p16.db) and its model registry.
 [Collection("engine")]
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
     /// <summary>
     /// The path climbs from the test output folder to start/bin and reuses the same configuration
@@ -23,14 +23,36 @@
     static readonly string StreamingAssets = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
         "../../../../start/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0/StreamingAssets"));
 
+    // xUnit creates one instance per test, so these hold the paths as they were before the test.
+    readonly string savedStreamingAssetsPath = Application.streamingAssetsPath;
+    readonly string savedPersistentDataPath = Application.persistentDataPath;
+    // Stays null in tests that need no folder of their own.
+    string tempFolder;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts the static Application paths back.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.streamingAssetsPath = savedStreamingAssetsPath;
+        Application.persistentDataPath = savedPersistentDataPath;
+        if (tempFolder == null) return;
+        // The copied database may still be open, and Windows then refuses to delete it. A folder
+        // left behind is no reason to fail the test.
+        try { Directory.Delete(tempFolder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     [Fact]
     public void CfgInitLoadsEveryTableOfTheShippedDatabase()
     {
         Application.streamingAssetsPath = StreamingAssets;
         // A fresh temporary folder on every run ensures that the p16.db asserted below was copied
         // by this Init call and not left behind by an earlier run.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "p16-cfg-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        tempFolder = Path.Combine(Path.GetTempPath(), "p16-cfg-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = tempFolder;
+        Directory.CreateDirectory(tempFolder);
         var reports = new List<string>();
         // Any log message containing "[Bugly]" counts as a report, and the test expects none. The
         // handler is removed in finally, so a throwing Init cannot leave it attached for later
@@ -78,14 +100,23 @@
     public void ModelsRegisterOnceByNameAndAreFoundAgain()
     {
         var model = new TestModel();
-        Assert.Equal(1, model.Created);
-        Assert.Same(model, DataCenter.GetOrCreate<TestModel>());
-        // Assert.Throws checks the exact type, so constructing a second model of the same type
-        // must throw Exception itself and not a subclass.
-        Assert.Throws<Exception>(() => new TestModel());
-        DataCenter.DestroyModel(model);
-        // Once the model is destroyed, GetOrCreate has to build a new instance instead of
-        // returning the old one.
-        Assert.NotSame(model, DataCenter.GetOrCreate<TestModel>());
+        try
+        {
+            Assert.Equal(1, model.Created);
+            Assert.Same(model, DataCenter.GetOrCreate<TestModel>());
+            // Assert.Throws checks the exact type, so constructing a second model of the same type
+            // must throw Exception itself and not a subclass.
+            Assert.Throws<Exception>(() => new TestModel());
+            DataCenter.DestroyModel(model);
+            // Once the model is destroyed, GetOrCreate has to build a new instance instead of
+            // returning the old one.
+            Assert.NotSame(model, DataCenter.GetOrCreate<TestModel>());
+        }
+        finally
+        {
+            // GetOrCreate returns whichever instance is registered at this point, so the static
+            // registry is left without a TestModel wherever the test stopped.
+            DataCenter.DestroyModel(DataCenter.GetOrCreate<TestModel>());
+        }
     }
 }
